When a login response arrives and the session has no login result listener, the response is logged as undeliverable and then dropped. Even if the terminal accepted the login, the session stays marked as logged out and the terminal's reported capabilities are not stored, so our state disagrees with the terminal's. Please make the listener optional: a login response should be processed the same way with or without one, including the usual logging of its outcome, with only the notification left out. The existing error about the missing listener should remain, and sessions that have a listener must see no difference.

At present `Handle` treats the listener as a precondition. If `HasLoginResultListener` returns false, it logs an error saying the ECR cannot be notified, ends the service dialogue and returns. The `Result` inside the response is never looked at on that path. The comment above the branch says so openly: `LoggedOut` and the stored capabilities are not updated, even for a successful login.

That ties together two things which are independent. Whether somebody wants to hear about the login is a matter for the integrating application. Whether the login happened is a fact about the terminal, and the response states it. By returning early, the code lets the absence of an observer decide what the session believes, although the terminal has already answered and will act on its own view of things.

Take a session with `LoggedOut` true and no listener, and a response with `POIID` "T1", `SaleID` "E1" and `Result.Success`. Today this logs "TerminalId: T1, EcrId: E1, Unable to notify ECR about received LoginResponse. No LoginResultListener available", ends the dialogue and stops. `LoggedOut` is still true and `TerminalCapabilities` keeps whatever it held before. Later code that consults either value probably draws the wrong conclusion, though I still have to check who reads them.

With the new behaviour the same input logs the same error and ends the dialogue at the same point, but then carries on into `HandleLogin`. The flag becomes false, the capabilities from the `LoginResult` are stored, and the outcome is logged. No notification thread is started, because there is nobody to call. The error stays at its level and keeps its wording, since a missing listener is still something an integrator should find in the log.

The second case is a response with `Result.Failure` and no listener. Now it produces only the message about the missing listener, so the log never says that the login was refused. Afterwards the `LoginFailureResult` is built and logged as it would be with a listener, and again no thread starts. Session and terminal information remain untouched on this path, which the header comment already promises for failures.

The simplest alternative would be to set `LoggedOut` and the capabilities inside the early-return branch. I do not want that, because it would need its own check of `Result` and its own construction of the `LoginResult`, leaving two descriptions of what a successful login means. Sending both situations through `HandleLogin` keeps one description, and the only difference is whether the final call is made.

Another option is to substitute a listener that does nothing. It would avoid the null checks, but it would start a thread merely to run an empty method, and it would need an extra class implementing `ILoginResultListener`. A null local variable with two short conditions is easier to follow, and it makes the optional part visible exactly where the notification is made.

The null checks belong next to the two calls in the switch and not inside `NotifyFailureOnNewThread`. As I know the program, the protocol handler also reports failures it raises itself, with `NotAllowed` and `TemporaryUnavailable`, through `NotifyFailureResult`. Those calls pass a listener of their own, and a guard deep in the shared helper could quietly swallow a mistake there. That route should keep behaving as it does.

Once the early return is gone, the separate `HasLoginResultListener` and `GetLoginResultListener` helpers fit less well, since the answer is simply a listener or none. I fold them into `TakeLoginResultListener`, which logs the error and returns null when the session has none. It asks `HasListener` before `GetListener`, as happens today, so I do not depend on what `GetListener` does when nothing is registered. Both old helpers are private, so no other file can be relying on them.

Order matters in `Handle`. The listener has to be taken before `EndServiceDialogue`, because ending the dialogue probably clears the session's listeners. The error is likewise logged before the dialogue ends, as now. With a listener present the sequence is the same as before: take it, end the dialogue, process the response. The signature of `Handle` does not change either, so the response dispatcher that calls it compiles and works as it is.

One consequence deserves a thought. Building the result now also happens without a listener, so an exception from a malformed response could escape from `Handle` where the early return used to avoid it. The same exposure already exists whenever a listener is present, and the dialogue is ended before that point in both cases. A response that arrives late, after its dialogue is over, would now also count as a login. That seems right to me, because the terminal did accept it, but it should be checked against how sessions handle an abort.

Tests should pin down the case without a listener first: after a success, `LoggedOut` is false, the capabilities match those in the response and the dialogue has been ended. After a failure without a listener, the flag and the capabilities keep their earlier values and nothing is thrown. With a listener, `OnSuccess` or `OnFailure` should still be called once, and the capabilities should already be stored when `OnSuccess` runs. Since notification happens on another thread, those tests need to wait on a signal instead of asserting immediately.

@@ -5,7 +5,8 @@
  * LoggedOut flag, builds a LoginResult, copies its terminal capabilities into the
  * InternalTerminalInformation passed in, and notifies the listener on a new thread. On failure it
  * builds and logs a LoginFailureResult and notifies the listener the same way, leaving the session
- * and the terminal information unchanged.
+ * and the terminal information unchanged. The listener is optional: if the session has none, an
+ * error is logged and the response is processed as usual, with only the notification left out.
  */
 using NLog;
 using Ixdara.Vim.Api.Common;
@@ -26,6 +27,11 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Ends the service dialogue and processes the login response. A successful login updates
+		/// the session and the terminal information whether or not the session has an
+		/// ILoginResultListener; the listener only decides if somebody is notified.
+		/// </summary>
 		public static void Handle(
 			ISession session,
 			InternalTerminalInformation internalTerminalInformation,
@@ -34,28 +40,27 @@
 			MessageHeader responseHeader,
 			EpasLoginResponse loginResponse)
 		{
-			// With no listener, the response is only logged and the dialogue ended. LoggedOut and
-			// the stored capabilities are not updated either, even for a successful login.
-			if (!HasLoginResultListener(session))
-			{
-				logger.Error("TerminalId: {0}, EcrId: {1}, Unable to notify ECR about received LoginResponse. No LoginResultListener available", responseHeader.POIID, responseHeader.SaleID);
-				session.EndServiceDialogue();
-				return;
-			}
-
-			ILoginResultListener listener = GetLoginResultListener(session);
+			// A missing listener does not stop the processing. The terminal has already answered, so
+			// a successful login has to reach LoggedOut and the stored capabilities either way.
+			// The listener is taken before the dialogue ends and is null if there is none.
+			ILoginResultListener listener = TakeLoginResultListener(session, responseHeader);
 			session.EndServiceDialogue();
 
 			HandleLogin(session, internalTerminalInformation, requestHeader, loginRequest, responseHeader, loginResponse, listener);
 		}
 
-		private static bool HasLoginResultListener(ISession session)
+		/// <summary>
+		/// Returns the session's login listener. If the session has none, this logs an error and
+		/// returns null.
+		/// </summary>
+		private static ILoginResultListener TakeLoginResultListener(ISession session, MessageHeader responseHeader)
 		{
-			return session.HasListener<ILoginResultListener>();
-		}
+			if (!session.HasListener<ILoginResultListener>())
+			{
+				logger.Error("TerminalId: {0}, EcrId: {1}, Unable to notify ECR about received LoginResponse. No LoginResultListener available", responseHeader.POIID, responseHeader.SaleID);
+				return null;
+			}
 
-		private static ILoginResultListener GetLoginResultListener(ISession session)
-		{
 			return session.GetListener<ILoginResultListener>();
 		}
 
@@ -72,13 +77,21 @@
 					// Capabilities are stored before the notification thread starts, so they are
 					// already updated by the time the listener runs.
 					internalTerminalInformation.TerminalCapabilities = loginResult.TerminalCapabilities;
-					NotifySuccessOnNewThread(listener, loginResult);
+					// Without a listener the login still counts; only the notification is left out.
+					if (listener != null)
+					{
+						NotifySuccessOnNewThread(listener, loginResult);
+					}
 					break;
 
 				case Result.Failure:
 					LoginFailureResult loginFailure = BuildLoginFailureResult(requestHeader, loginRequest, responseHeader, loginResponse);
 					LogLoginFailureResult(loginFailure);
-					NotifyFailureOnNewThread(listener, loginFailure);
+					// Without a listener the log entry above is the only trace of the failure.
+					if (listener != null)
+					{
+						NotifyFailureOnNewThread(listener, loginFailure);
+					}
 					break;
 
 				default:
